The opening cutter solid always lies wholly on one side of its outline plane, so callers who need it to cut evenly through a face must shift the outline points themselves. Let them ask for the thickness to be split equally across that plane, leaving the current placement as the default.

Box creates the extrusion with a nominal depth of 0.1 and then fixes its real extent through the two offsets. StartOffset is always 0 and EndOffset is always m_exclutionThikness, so one face of the solid sits exactly on the sketch plane and all the material lies on the side the normal points to. A caller with an outline on the surface to be opened, who wants the cutter to pass through that surface, has to move every outline point back by half the thickness first. The class already holds the thickness and sets the offsets, so the choice belongs here.

I want a write-only boolean property, CenterOnProfile, in the same shape as the existing setters. A free start offset would be more general, but it brings a trap: the extrusion begins with a depth of 0.1, so a positive start assigned before the end could meet or pass the temporary end, which Revit probably rejects. Centring only ever moves the start to the negative side, so the present order of assignments stays safe. Moving the sketch plane instead would separate it from the outline curves that are meant to lie in it.

With a thickness of 0.5, the offsets today are 0 and 0.5. With the property left false they remain 0 and 0.5, because the end is the start plus the thickness. With it true they become -0.25 and 0.25: the same total thickness, half on each side. The start is worked out after the minimum thickness has been applied, so a value raised to 2 * exclusionthickness is halved from the raised figure and the solid never gets thinner than that minimum.

The comments that describe the extent and speak of both setters need to follow the new behaviour. A test should read StartOffset and EndOffset for both settings at 0.5, and once more with an unset thickness and centring on, checking that the offsets are opposite and their difference equals the raised minimum.

@@ -1,8 +1,9 @@
 /*
  * Creates a thin solid prism from a four-point outline. The first four points of
  * ProfilePointArray, in order, form a closed loop on a sketch plane through the first point with
- * normal m_normal, and the prism then reaches from that plane along the normal by the thickness.
- * Both setters are read when Box runs, and failures are logged into the inherited error fields
+ * normal m_normal, and the prism then reaches from that plane along the normal by the thickness,
+ * or lies half on each side of the plane when CenterOnProfile is set.
+ * All setters are read when Box runs, and failures are logged into the inherited error fields
  * rather than thrown.
  */
 using System;
@@ -32,6 +33,16 @@
         private double m_exclutionThikness;
         /// <summary>剔除实体的边界点的集合，顺时针或逆时针排列</summary>
         private List<XYZ> m_pointArray;
+        /// <summary>剔除实体是否以边界点所在平面为中心</summary>
+        private bool m_centerOnProfile;
+
+        /// <summary>
+        /// 属性:剔除实体是否以边界点所在平面为中心向两侧对称拉伸，默认为false，即只沿法线方向拉伸
+        /// </summary>
+        public bool CenterOnProfile
+        {
+            set { m_centerOnProfile = value; }
+        }
 
         /// <summary>
         /// 属性:剔除实体的厚度
@@ -129,12 +140,13 @@
                     m_exclutionThikness = 2 * exclusionthickness;
                 }
                 // The extrusion is created with depth 0.1, and its real extent is then set by the
-                // offsets: it starts on the sketch plane (offset 0) and ends m_exclutionThikness
-                // along the normal. For a thickness of 0.5 the solid spans 0 to 0.5 from the
-                // plane.
+                // offsets: it starts on the sketch plane (offset 0), or half the thickness behind
+                // it when centred, and ends m_exclutionThikness further along the normal. For a
+                // thickness of 0.5 the solid spans 0 to 0.5 from the plane, or -0.25 to 0.25.
                 extrusion1 = famFactory.NewExtrusion(true, CurveArr, sketchplane, 0.1);
-                extrusion1.StartOffset = 0;
-                extrusion1.EndOffset = m_exclutionThikness;
+                double startoffset = m_centerOnProfile ? -m_exclutionThikness / 2 : 0;
+                extrusion1.StartOffset = startoffset;
+                extrusion1.EndOffset = startoffset + m_exclutionThikness;
             }
             catch (Exception ex2)
             {
